The use-case assessment results can contradict themselves without anyone noticing. The summary's counts are plain numbers that may disagree with the rated and undeployable lists, two rated use cases may hold the same rank, and a use case id may appear twice. One of a rated use case's object id lists may also repeat an id. Give callers a way to ask a summary, together with its two lists, for a readable message about each such problem, and for nothing when all agree. The check must be opt-in: building the records and their JSON form stay as they are.

UseCasesSummary holds three required integers, Identified, Rated and Undeployable, and its own comment says that nothing ties them to the sizes of any lists. Whoever builds the summary types the numbers in, and the record accepts whatever it gets. RatedUseCase is equally permissive: Rank is a bare int, and MemberIds, LoaderIds, AnchorIds and MissingIds are plain string lists. A wrong count or a duplicate therefore travels into the finished result, where a reader has no way to tell which number to trust.

The cause is that the facts live in different objects. BusinessUseCaseRater.Rate returns the rated and undeployable lists as a pair, while UseCasesRatingService creates the summary separately. No single record sees enough to check itself on construction, so the check has to receive the summary and both lists together. UseCasesSummary is the natural home, because it makes the claims that need verifying. I add a public method FindInconsistencies there, which takes the two lists and returns a list of messages.

I considered computing the counts from the lists instead of storing them. That would stop callers from setting the required properties they set today, and it cannot work for Identified anyway, because the number of identified use cases may not be the sum of the two lists. I also considered throwing from an init accessor, but one accessor cannot see the other object, and a hard failure would change what happens to results that are accepted now. Returning messages lets the caller decide whether to log them, fail or ignore them.

The three counts do not get the same comparison. Rated and Undeployable must equal the Count of their list, so any difference is reported. Identified is only a lower bound: a candidate may probably be identified and then dropped before it reaches either list, so a larger value is legitimate. A value smaller than both lists combined cannot be right, and only that case produces a message.

Take a summary with Identified 4, Rated 3 and Undeployable 1, passed with two rated use cases and one undeployable one. Today the record is created and nothing relates the 3 to the list of two. With the new method, and no duplicates in the lists, the result holds exactly one message: "Summary counts 3 rated use cases, but 2 are listed." Identified stays silent, because 4 is not less than the three listed entries. If Identified were 2, a second message would say that 2 identified use cases are counted but 3 are listed.

Use case ids are compared across both lists joined together, since an id that is both rated and undeployable is as contradictory as one rated twice. If "UC-2" stands once in each list, the message is "Use case id 'UC-2' is listed 2 times." The comparison is StringComparer.Ordinal, so "uc-2" and "UC-2" count as different ids; folding case would be a guess about how ids are formed. Ranks are grouped over the rated list only, because UndeployableUseCase has no rank. I report only shared ranks. I do not demand that ranks start at 1 or have no gaps, and I leave the relation between Rank and Recommended to whoever builds the record, as the comment on Rank already says.

For the object ids, each list is examined on its own. With MemberIds holding "A", "B", "A" and LoaderIds holding "A", the only message is that the use case repeats id 'A' in MemberIds. The presence of "A" in LoaderIds as well is not a problem, because the four lists may overlap and I have no basis for forbidding it. This part belongs in RatedUseCase, which owns the lists. It is an internal helper there, so callers have a single entry point on the summary and receive these messages along with the others.

Existing behaviour is safe because I add only methods. System.Text.Json serializes properties, not methods, so the JSON keeps its shape, and the generated record equality and ToString do not pick up methods either. The required properties are unchanged, so current object initializers still compile. The code needs System for StringComparer and System.Linq for grouping, so both namespaces are imported. The summary's comment has to change, since the type now offers a way to compare the counts with the lists, and the comment on Rank should point to the check for shared ranks.

Tests should pin down that consistent input gives an empty list, including a zero summary with two empty lists, and that Identified above the combined size gives no message while a value below it does. They should also cover one id present in both lists, one shared rank, and one id repeated inside a single object list but also present in another. A case with several faults at once should fix the order of the messages: counts first, then use case ids, ranks and repeated object ids.

@@ -2,15 +2,18 @@
  * Immutable records for use-case assessment results: summary counts, a fully rated use case with
  * evidence, ranking and object slices, and an undeployable use case that carries only a reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Waves.UseCases;
 
 /// <summary>
-/// Plain counts; nothing here ties them to the sizes of any rated or undeployable lists.
+/// Plain counts, not checked when the record is built. FindInconsistencies compares them with the
+/// rated and undeployable lists on request.
 /// </summary>
 public sealed record UseCasesSummary
 {
@@ -19,6 +22,45 @@
     public required int Rated { get; init; }
 
     public required int Undeployable { get; init; }
+
+    /// <summary>
+    /// Returns one message per contradiction between these counts and the given lists, or within
+    /// the lists. Identified may exceed the listed use cases, but must not fall below them.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies(
+        IReadOnlyList<RatedUseCase> rated,
+        IReadOnlyList<UndeployableUseCase> undeployable)
+    {
+        var problems = new List<string>();
+        var listed = rated.Count + undeployable.Count;
+
+        if (Identified < listed)
+        {
+            problems.Add($"Summary counts {Identified} identified use cases, but {listed} are listed.");
+        }
+
+        if (Rated != rated.Count)
+        {
+            problems.Add($"Summary counts {Rated} rated use cases, but {rated.Count} are listed.");
+        }
+
+        if (Undeployable != undeployable.Count)
+        {
+            problems.Add($"Summary counts {Undeployable} undeployable use cases, but {undeployable.Count} are listed.");
+        }
+
+        problems.AddRange(rated.Select(useCase => useCase.Id)
+            .Concat(undeployable.Select(useCase => useCase.Id))
+            .GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Use case id '{group.Key}' is listed {group.Count()} times."));
+        problems.AddRange(rated.GroupBy(useCase => useCase.Rank)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Rank {group.Key} is shared by {group.Count()} rated use cases."));
+        problems.AddRange(rated.SelectMany(useCase => useCase.FindRepeatedIds()));
+
+        return problems;
+    }
 }
 
 public sealed record RatedUseCase
@@ -37,7 +79,7 @@
 
     /// <summary>
     /// Rank and Recommended are independent fields, so consistency between them is up to whoever
-    /// builds the record.
+    /// builds the record. UseCasesSummary.FindInconsistencies reports ranks that are shared.
     /// </summary>
     public required int Rank { get; init; }
 
@@ -75,6 +117,20 @@
     public required IReadOnlyList<string> AnchorIds { get; init; }
 
     public required IReadOnlyList<string> MissingIds { get; init; }
+
+    /// <summary>
+    /// Reports ids repeated within a single id list; the same id in two different lists is allowed.
+    /// </summary>
+    internal IEnumerable<string> FindRepeatedIds() =>
+        FindRepeatedIn(nameof(MemberIds), MemberIds)
+            .Concat(FindRepeatedIn(nameof(LoaderIds), LoaderIds))
+            .Concat(FindRepeatedIn(nameof(AnchorIds), AnchorIds))
+            .Concat(FindRepeatedIn(nameof(MissingIds), MissingIds));
+
+    private IEnumerable<string> FindRepeatedIn(string listName, IReadOnlyList<string> ids) =>
+        ids.GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Use case '{Id}' repeats id '{group.Key}' in {listName}.");
 }
 
 public sealed record UndeployableUseCase
